Layout names with non-ASCII digits sort out of numeric order. The comparer treats any Unicode decimal digit as part of a number, because `char.IsDigit` accepts them. But when two numbers have the same length it compares their characters by code point. It also only strips the ASCII "0" as a leading zero. So names written with Arabic-Indic or full-width digits land in the wrong place next to names using 0-9: "Sheet ٤" sorts after "Sheet 5". Numbers in any script should order by their value, just as ASCII numbers do. Ties must stay deterministic, and ASCII-only names must sort exactly as they do now.

The comparer splits each name into digit runs and text, using `char.IsDigit` to tell them apart. The comment beside that call points out that this matches any Unicode decimal digit, not just 0-9. So a name like "Sheet ٤" already yields a digit run, and that run is handed to `CompareDigitRuns`. The trouble is what happens next. The trim loops only skip characters that are the literal '0'. When the trimmed lengths match, the result comes from `string.CompareOrdinal` on the remaining substrings, which compares code units rather than digit values. The leading-zero tiebreak in `CountLeadingZeros` likewise only counts the literal '0'.

Take "Sheet ٤" against "Sheet 5". Both runs have length 1. The ordinal comparison sets U+0664 against U+0035, so the result is positive and "Sheet ٤" lands after "Sheet 5". Or take "Plan ٠٧" against "Plan 8". The Arabic-Indic zero is not trimmed, so the run lengths are 2 and 1 and "Plan ٠٧" lands after "Plan 8". In both cases an operator reading the names would expect the opposite.

The comparer already accepts these digits, so the gap is in valuing them, not in detecting them. I want every place that inspects a digit to use its decimal value. `CharUnicodeInfo.GetDecimalDigitValue` returns 0-9 for exactly the decimal-digit-number category that `char.IsDigit` tests. I will wrap it in a small private `DigitValue` helper and add the `System.Globalization` import. I considered `char.GetNumericValue`, but it returns a double and also gives values for characters like fractions and Roman numerals, which are not in the runs anyway. Narrowing the digit test to 0-9 would also be wrong: it would turn those runs into text and lose numeric ordering for them entirely. Parsing the runs is out too, since the length-first comparison exists so that runs of any length never overflow.

In `CompareDigitRuns`, the trim loops will skip any character whose digit value is 0, still stopping one short of the end so an all-zero run keeps a single zero. The length check stays as it is. For equal lengths, a short loop compares digit values position by position and returns 0 if all match. In `CountLeadingZeros`, the `value[i] is '0'` test becomes a value test. That keeps it in step with what `CompareDigitRuns` now trims, as its comment promises. I also want the class summary and the `char.IsDigit` comment to say that such runs compare by value, since they currently only mention detection.

With the new lines, "Sheet ٤" against "Sheet 5" compares 4 with 5 and returns negative. For "Plan ٠٧" against "Plan 8", the Arabic-Indic zero is trimmed, both runs have length 1, and 7 against 8 is negative. A run that mixes scripts, such as "1٢", reads as 12, which seems the only sensible reading.

Ties need care, because two runs can now be equal in value while differing in code units. Take "A٣" against "A3": the digit comparison returns 0, the loop ends with both names used up, and both zero counts are 0. The final `string.CompareOrdinal` then puts "A3" first, because U+0033 is below U+0663. The class summary promises the result is never contradictory. The order is effectively a key of token values, then leading-zero count, then ordinal text, which is a total order, so antisymmetry and transitivity still hold. With "A٠٣" against "A3", the values tie and the leading-zero counts are now 1 and 0, so "A3" comes first by the documented rule rather than by length.

For pure ASCII input nothing should move. `DigitValue` is 0 only for '0' there. Comparing equal-length runs digit by digit gives the same sign as the old ordinal comparison, though the magnitude is now -1 or 1 instead of a code-unit difference. That matters to nobody, since `OrderBy` with `Ascending` or `Descending` only looks at the sign, and the reverse comparer swaps arguments rather than negating.

A test should pin the two examples above and a full-width case such as "Page ３" before "Page 10". It should check that "A3" precedes "A٣" and that the reversed comparer gives the exact mirror. It should also lock down the existing ASCII expectations: "A1" before "A3" before "A22", and "File9" before "File09".

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BatchLayoutGeneratorPro.Infrastructure
 {
     /// <summary>
     /// Compares layout/page names the way an operator reads them: case-insensitively
     /// and with embedded number runs ordered by value, so A1 precedes A3 and 3) precedes 22). 
+    /// Number runs may use the decimal digits of any script; they are ordered by digit value.
     /// On a tie—numeric or otherwise—falls back to ordinal order so the result is never contradictory.
     /// </summary>
     public sealed class NaturalNameComparer : IComparer<string>
@@ -37,7 +39,8 @@
 
             while (ai < a.Length && bi < b.Length)
             {
-                // char.IsDigit is true for any Unicode decimal digit, not just 0-9.
+                // char.IsDigit is true for any Unicode decimal digit, not just 0-9. Such runs are
+                // compared by digit value, so "٤" sorts with 4 rather than by its code point.
                 var aDigit = char.IsDigit(a[ai]);
                 var bDigit = char.IsDigit(b[bi]);
 
@@ -103,10 +106,10 @@
             // The trim stops one short of the end so an all-zero run like "000" keeps its last "0"
             // and still compares as zero.
             var aTrimFrom = 0;
-            while (aTrimFrom < aDigits.Length - 1 && aDigits[aTrimFrom] is '0') aTrimFrom++;
+            while (aTrimFrom < aDigits.Length - 1 && DigitValue(aDigits[aTrimFrom]) == 0) aTrimFrom++;
 
             var bTrimFrom = 0;
-            while (bTrimFrom < bDigits.Length - 1 && bDigits[bTrimFrom] is '0') bTrimFrom++;
+            while (bTrimFrom < bDigits.Length - 1 && DigitValue(bDigits[bTrimFrom]) == 0) bTrimFrom++;
 
             var aLen = aDigits.Length - aTrimFrom;
             var bLen = bDigits.Length - bTrimFrom;
@@ -115,9 +118,22 @@
             // so runs of any length are compared without overflow.
             if (aLen != bLen) return aLen.CompareTo(bLen);
 
-            //  Equal lengths of digit runs after trimming leading zeros
-            return string.CompareOrdinal(aDigits.Substring(aTrimFrom), bDigits.Substring(bTrimFrom));
+            //  Equal lengths of digit runs after trimming leading zeros: the first differing
+            //  digit value decides. Equal values in different scripts tie here and are
+            //  separated by the ordinal tiebreak in Compare.
+            for (var i = 0; i < aLen; i++)
+            {
+                var compared = DigitValue(aDigits[aTrimFrom + i]).CompareTo(DigitValue(bDigits[bTrimFrom + i]));
+                if (compared != 0) return compared;
+            }
+
+            return 0;
         }
+
+        /// <summary>
+        /// The value 0-9 of a character char.IsDigit accepts, whatever script it is written in.
+        /// </summary>
+        private static int DigitValue(char c) => CharUnicodeInfo.GetDecimalDigitValue(c);
 
         /// <summary>
         /// The culture-invariant upper case keeps the order the same on every machine locale.
@@ -146,7 +162,7 @@
                 var startsRun = i == 0 || !char.IsDigit(value[i - 1]);
                 if (!startsRun) continue;
 
-                while (i < value.Length - 1 && value[i] is '0' && char.IsDigit(value[i + 1]))
+                while (i < value.Length - 1 && DigitValue(value[i]) == 0 && char.IsDigit(value[i + 1]))
                 {
                     zeros++;
                     i++;
